Each of the three operand pair structs spells out its ordering twice: once in the typed CompareTo and again, copied out in full, in the CompareTo overload that takes an IComparer. The comparer-taking Equals overload likewise repeats the field checks of the typed Equals. One doc comment even warns that a change to the ordering has to be made in both places. Each pair should define its ordering and field equality once, with every other overload relying on that definition. Results, exceptions and hashing must stay exactly as they are today.

Each struct here carries four members that encode two ideas twice. The typed CompareTo(T) compares the leading field with a three-way test, returns early if that field decides, and otherwise compares the second field. CompareTo(object, IComparer) begins by unboxing obj to the struct type, then repeats the same twenty-odd lines against the unboxed copy. It never reads comp, and the file header already promises that the comparer-taking overloads ignore it. Equals(object, IEqualityComparer) has the same shape on a smaller scale. It type-tests obj, unboxes it, and rewrites the field-by-field conjunction that the typed Equals(T) already holds.

The duplication is not just noise. On PairIdRefIdRef, the doc comment on the comparer overload says outright that a change to the ordering has to be made in both places. That is a standing invitation for the two paths to drift apart. Suppose someone changes PairLiteralIntegerIdRef so that it compares IdRef signed, or swaps the precedence, and updates only the typed method. Array.Sort through IComparable<T> and F# structural comparison would then silently disagree. The tests mix both routes. Array sorting goes through the typed method, while LanguagePrimitives.GenericComparison on an IStructuralComparable struct probably goes through CompareTo(object, IComparer). So a drift would show up as inconsistent results rather than a compile error.

My plan is to make the comparer-taking CompareTo in all three structs a one-liner that unboxes obj and calls the typed CompareTo. The plain CompareTo(object) already does exactly this. In the comparer-taking Equals, I keep the existing type test and its early false return. After that, I hand the unboxed value to the typed Equals instead of comparing fields inline. Ordering then lives only in CompareTo(T), and field equality only in Equals(T).

I considered going the other way, with the typed methods delegating to the comparer-taking ones and passing null for comp. The object-based overloads are the ones that box and unbox, though. Routing the hot, allocation-free typed path through them would cost boxing on every Array.Sort comparison. Delegating from the object overloads to the typed ones keeps the cheap path cheap.

I also considered folding the three-way tests into uint.CompareTo and int.CompareTo. That would shorten the typed methods too, but it touches the single remaining definition of the ordering. The typed bodies have an explicit structure that the inline comments describe: only reached on equal ids, and the unsigned id only breaks ties. I leave those bodies alone. This change should remove copies, not rewrite the surviving original.

The comparer-taking Equals could equally collapse into the same single expression as the Equals(object) override, TypeTestGeneric && Equals((T)obj). I keep the explicit if with return false instead. Its doc comment on PairIdRefIdRef contrasts returning false with throwing, and the visible guard makes that contrast obvious. The change there is just the two lines after the guard.

Behaviour has to be preserved exactly, including failure modes. Today CompareTo(object, IComparer) unboxes with a direct cast as its first statement. A boxed value of another type throws InvalidCastException, and a null obj throws on unboxing to a value type. The new one-liner performs the same cast before calling anything, so both exceptions stay the same and are raised at the same point. For Equals(object, IEqualityComparer), the type test still runs first. A boxed PairIdRefLiteralInteger passed to PairLiteralIntegerIdRef still returns false, and a null obj still fails the type test. Only values that pass the test reach the typed Equals, which checks the same two fields with ==.

Equality and hashing stay consistent because GetHashCode is not touched. The typed Equals(T) compares exactly the fields the old inline code compared. In PairLiteralIntegerIdRef, both the inline check and Equals(T) test Value before IdRef, so even the short-circuit order is the same.

Two examples using values the program already relies on. For PairIdRefIdRef(3000000000u, 0) against PairIdRefIdRef(1, 7), the current comparer overload sees E0 3000000000 greater than 1 as unsigned values and returns 1. The new overload unboxes and calls CompareTo(PairIdRefIdRef), which reaches the same unsigned comparison and also returns 1. For PairLiteralIntegerIdRef(-1, 3000000000u) against PairLiteralIntegerIdRef(0, 1), both the old inline path and the typed method compare the signed Value first, see -1 below 0, and return -1. The large id is never consulted. Equal pairs such as PairIdRefLiteralInteger(3000000000u, -1) against itself return 0 from both the old and new paths, and Equals through the comparer overload returns true in both.

A few comments need mending. The summary on PairIdRefIdRef's comparer overload claims it repeats the typed logic without delegating, and that becomes false. I replace it with a note that it delegates, ignores comp, and still throws on a wrong argument type. The file header's statement that comparer-taking overloads ignore the argument and match the plain overloads becomes more plainly true, so it stays. The Equals(object, IEqualityComparer) comment about returning false rather than throwing, "unlike the CompareTo overloads", still holds, because the guard remains and the CompareTo overloads still cast unconditionally. The comment on PairLiteralIntegerIdRef's comparer Equals says Value is compared before IdRef, and that stays accurate through Equals(T).

Nothing outside this file has to change. Member names, signatures, interfaces and the field layouts that InstructionModule reads directly (_targets and _variableParent arrays of these structs) are untouched. Serialization attributes and the F# CompilationMapping markers stay as they are.

A test should pin down that the comparer-taking overloads agree with the typed ones. For each struct, it should check that CompareTo(object, IComparer) returns the same sign as CompareTo(T) on pairs that differ in the first field, pairs that tie on the first field and differ in the second, and equal pairs. These should include the unsigned-above-int.MaxValue id and a negative Value. The test should also confirm that passing a boxed value of a sibling pair type still throws from the comparer CompareTo and still returns false from the comparer Equals. That way any future edit to the single ordering definition is exercised through every public route.

@@ -62,32 +62,11 @@
             return this.CompareTo((PairIdRefIdRef)obj);
         }
         /// <summary>
-        /// Repeats the logic of the typed CompareTo without delegating to it; a change to the
-        /// ordering has to be made in both places.
+        /// Delegates to the typed CompareTo, so the ordering is defined in one place; comp is
+        /// ignored and an argument of another type still throws when unboxed.
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp) {
-            PairIdRefIdRef pairIdRefIdRef = (PairIdRefIdRef)obj;
-            int num;
-            uint e = this.E0;
-            uint e2 = pairIdRefIdRef.E0;
-            if (e < e2) {
-                num = -1;
-            }
-            else {
-                num = (e > e2) ? 1 : 0;
-            }
-            if (num < 0) {
-                return num;
-            }
-            if (num > 0) {
-                return num;
-            }
-            e = this.E1;
-            e2 = pairIdRefIdRef.E1;
-            if (e < e2) {
-                return -1;
-            }
-            return (e > e2) ? 1 : 0;
+            return this.CompareTo((PairIdRefIdRef)obj);
         }
         /// <summary>
         /// Mixes E1 first and then E0, each step adding a constant, the field value and the running
@@ -113,8 +92,7 @@
             if (!Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<PairIdRefIdRef>(obj)) {
                 return false;
             }
-            PairIdRefIdRef pairIdRefIdRef = (PairIdRefIdRef)obj;
-            return this.E0 == pairIdRefIdRef.E0 && this.E1 == pairIdRefIdRef.E1;
+            return this.Equals((PairIdRefIdRef)obj);
         }
         /// <summary>
         /// Fields are assigned in argument order, so e0 is the one that dominates ordering.
@@ -179,28 +157,7 @@
             return this.CompareTo((PairIdRefLiteralInteger)obj);
         }
         public int CompareTo(object obj, System.Collections.IComparer comp) {
-            PairIdRefLiteralInteger pairIdRefLiteralInteger = (PairIdRefLiteralInteger)obj;
-            int num;
-            uint idRef = this.IdRef;
-            uint idRef2 = pairIdRefLiteralInteger.IdRef;
-            if (idRef < idRef2) {
-                num = -1;
-            }
-            else {
-                num = (idRef > idRef2) ? 1 : 0;
-            }
-            if (num < 0) {
-                return num;
-            }
-            if (num > 0) {
-                return num;
-            }
-            int value = this.Value;
-            int value2 = pairIdRefLiteralInteger.Value;
-            if (value < value2) {
-                return -1;
-            }
-            return (value > value2) ? 1 : 0;
+            return this.CompareTo((PairIdRefLiteralInteger)obj);
         }
         /// <summary>
         /// Hashes Value before IdRef, which is the reverse of the field order but does not matter
@@ -219,8 +176,7 @@
             if (!Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<PairIdRefLiteralInteger>(obj)) {
                 return false;
             }
-            PairIdRefLiteralInteger pairIdRefLiteralInteger = (PairIdRefLiteralInteger)obj;
-            return this.IdRef == pairIdRefLiteralInteger.IdRef && this.Value == pairIdRefLiteralInteger.Value;
+            return this.Equals((PairIdRefLiteralInteger)obj);
         }
         /// <summary>
         /// The parameter named id fills IdRef; no range check is made on either argument.
@@ -277,28 +233,7 @@
             return this.CompareTo((PairLiteralIntegerIdRef)obj);
         }
         public int CompareTo(object obj, System.Collections.IComparer comp) {
-            PairLiteralIntegerIdRef pairLiteralIntegerIdRef = (PairLiteralIntegerIdRef)obj;
-            int num;
-            int value = this.Value;
-            int value2 = pairLiteralIntegerIdRef.Value;
-            if (value < value2) {
-                num = -1;
-            }
-            else {
-                num = (value > value2) ? 1 : 0;
-            }
-            if (num < 0) {
-                return num;
-            }
-            if (num > 0) {
-                return num;
-            }
-            uint idRef = this.IdRef;
-            uint idRef2 = pairLiteralIntegerIdRef.IdRef;
-            if (idRef < idRef2) {
-                return -1;
-            }
-            return (idRef > idRef2) ? 1 : 0;
+            return this.CompareTo((PairLiteralIntegerIdRef)obj);
         }
         /// <summary>
         /// Mixes IdRef first and Value last, so Value gets the final mixing step.
@@ -320,8 +255,7 @@
             if (!Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.TypeTestGeneric<PairLiteralIntegerIdRef>(obj)) {
                 return false;
             }
-            PairLiteralIntegerIdRef pairLiteralIntegerIdRef = (PairLiteralIntegerIdRef)obj;
-            return this.Value == pairLiteralIntegerIdRef.Value && this.IdRef == pairLiteralIntegerIdRef.IdRef;
+            return this.Equals((PairLiteralIntegerIdRef)obj);
         }
         /// <summary>
         /// Argument order matches the field order, which differs from the PairIdRefLiteralInteger
